Wiring mistakes in the scene builder surface late and obscurely. A private field name that no longer matches its script fails inside reflection with a bare null reference and no hint of which field or scene. A private field declared on a base script cannot be set at all, though Unity's serializer fills those. Two objects with the same name in one scene go unnoticed, and the tests then find whichever comes first. A dialog built before its scene's GameManager is wired to the previous scene's GameManager. A missing or malformed questions file fails with a raw exception. Each of these should fail at once, naming the scene and the object or field at fault.

This class builds the game's four scenes in code, doing the part of Unity's editor and serializer. The tests drive the game by object name, so the builder is the one place where a forgotten field, a clashing name or a stale reference can hide. Today it checks nothing. When a scene goes wrong, the error shows up far from its cause, or never shows up at all.

Start with Privado. It calls GetField with Instance and NonPublic on the script's runtime type, then calls SetValue on the result. If the name is wrong, GetField returns null and the call fails with a NullReferenceException. That exception names neither the script, the field nor the scene. Say dataWriter's "senha" is renamed. The Login scene then dies with a null reference somewhere in Privado, and I would have to set breakpoints to find which of the seven Privado calls broke. A value of the wrong type fails in SetValue with an ArgumentException that does not name the field either. There is also a real gap. GetField with those flags does not return private fields declared on a base class, but Unity serializes a private [SerializeField] field inherited from a parent script. If a script in this game ever moves a private field into a shared base, Privado cannot reach it, while the editor could.

So Privado walks the type chain itself. It asks each type for its own fields with DeclaredOnly, starting from the runtime type and moving up through BaseType. The derived type is searched first, so a field that hides a base field of the same name still wins, as it does today. If no type has the field, Privado throws a MissingFieldException naming the scene, the script type and the field. If the value is not an instance of the field's type, it throws an ArgumentException naming both types. For the renamed "senha", the error reads "Scene Login: dataWriter has no private field "senha"." Every call in the Login scene passes a non-null value, but I still test the type only when the value is non-null. That way a deliberate null keeps going straight to SetValue.

To name the scene at all, the builder has to know which scene it is in. Registar hands the method groups Login, Menu, Jogo and FimDoJogo straight to Motor.Registar. I route each one through a small wrapper that records the scene name, clears the per-scene state, runs the scene method and then clears the name again. The registration order and the scene names stay exactly as they are. The tests read Motor.cenaActual as 0 to 3, and Program still calls Cenas.Registar() with no arguments, so the public signature stays too. Motor.Registar probably takes an Action, since parameterless void methods convert to it today. A lambda converts to the same delegate, so passing one compiles against the same overload.

The second problem is the static gm. Its comment says each scene method sets it first because Dialogo hands it to every CallDialogueBox. Nothing enforces that. gm keeps the last scene's GameManager. If a scene ever called Dialogo before assigning gm, it would silently wire the previous scene's GameManager, an object from a scene that is no longer loaded. On the very first load it would wire null instead. The wrapper therefore sets gm to null before each scene. Dialogo refuses to run while gm is null and throws an InvalidOperationException naming the dialog and the scene. After the scene method returns, the wrapper also checks that a GameManager was made, since every scene keeps its scripts on one. That check sits inside a try whose finally clears the scene name, so a failed build does not leave a stale name behind for the next error.

I considered having Dialogo fetch the GameManager itself instead of reading gm. It would need to find the object by name, and nothing in this class looks objects up. The tests do that through Motor. Keeping gm and making its lifetime explicit is the smaller, clearer fix. The comment on gm and the comment in Dialogo both get updated to say what is now guaranteed.

The third problem is names. Every object is created through Obj, including those from Com, Texto, Campo and Dialogo's derived "Titulo" and "Texto" children. So Obj is the single point where a per-scene name set can be kept. Before creating the object, Obj adds the name to a HashSet. If the name is already taken, it throws and explains that a test looking the name up would find only one of the two. Suppose a later change added a second Texto("acertos") to the Jogo scene. Today both objects would exist, and a test reading "acertos" would silently get whichever one Motor returns. With the check, the Jogo scene fails with "Scene Jogo: two objects are named "acertos"…". The set is cleared at the start of each scene build, not per process. Reusing a name across scenes is intended: each scene has its own GameManager, for instance. Loading the same scene twice must not trip over the names of its first build either.

One edge case is prefabs. Objects passed to Motor.Prefab are made through Obj as well, so their names enter the set. At build time each prefab exists once, so that is correct. Instances that Motor or the scripts make later do not go through Obj and are not checked. That is what I want, because many "escolaItem" or "noticia" copies sharing a name is the normal case and the tests rely on it.

The fourth problem is the questions file. Jogo reads questoes.json from AppContext.BaseDirectory and deserializes it inline. A missing file gives a FileNotFoundException that does not say the Jogo scene needed it. Malformed JSON gives a JsonException with no scene context. A file containing "null" or "[]" leaves jogo.questoes null or empty, and ControladorDoJogo probably fails much later on its first question with an unrelated exception. I move the loading into its own method that checks the file exists, rewraps a JsonException as an InvalidDataException naming the path and keeping the original as the inner exception, and rejects a null or empty array and an array holding a null entry. The deserializer options stay the same, IncludeFields true, so a valid file gives exactly the same Questao array as before. The file's location is unchanged, and so is the comment explaining why questions come from a file.

For the null-entry check I use Array.IndexOf with null rather than comparing each element to null. That compiles whether Questao is a class or a struct. If it is a struct, the non-generic overload is chosen and simply finds nothing.

All messages share one prefix built from the current scene name, falling back to the class name when no scene is being built. A single helper keeps them uniform without threading the scene name through every call. The exception types are standard ones that match each fault: MissingFieldException, ArgumentException, InvalidOperationException, FileNotFoundException and InvalidDataException. A caller catching broad exceptions still catches every one of them, though some now differ in kind as well as in detail. The comment in Login that warned "reflection throws" on a bad field name now says Privado throws and names the scene, script and field. The new collection needs System.Collections.Generic in the usings.

As for what a test should pin down: building all four scenes in order still succeeds, since none of them currently reuses a name within itself, calls Dialogo early or misnames a Privado field. Loading the same scene twice still succeeds because the name set is cleared per build. A deliberately wrong field name passed to Privado yields a MissingFieldException whose message contains the field name. A duplicated object name within a scene yields an InvalidOperationException naming the duplicate. An empty questions array makes the Jogo scene fail with an InvalidDataException instead of loading a game with nothing to ask.

@@ -1,6 +1,7 @@
 // Unity's part, done in code: the game's four scenes in build order, each object named after the field that
 // points at it and carrying the game's scripts with their fields wired, as the editor and its serializer would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -12,9 +13,21 @@
 {
     /// <summary>
     /// The current scene's GameManager. Each scene method sets it first, because Dialogo hands it
-    /// to every CallDialogueBox it makes.
+    /// to every CallDialogueBox it makes. Construir clears it before every scene, so a Dialogo that
+    /// runs too early fails instead of wiring the previous scene's GameManager.
     /// </summary>
     static GameObject gm;
+
+    /// <summary>
+    /// The scene being built, or null between scenes. Every error raised here names it.
+    /// </summary>
+    static string cena;
+
+    /// <summary>
+    /// The names of the objects made for the scene being built. The tests find objects by name, so
+    /// two objects of one scene may not share one. Different scenes may reuse a name.
+    /// </summary>
+    static readonly HashSet<string> nomes = new HashSet<string>();
 
     /// <summary>
     /// Registration order is the build order. The tests read Motor.cenaActual as 0 Login, 1 Menu, 2
@@ -22,18 +35,50 @@
     /// </summary>
     public static void Registar()
     {
-        Motor.Registar("Login", Login);
-        Motor.Registar("Menu", Menu);
-        Motor.Registar("Jogo", Jogo);
-        Motor.Registar("FimDoJogo", FimDoJogo);
-    }
+        Registar("Login", Login);
+        Registar("Menu", Menu);
+        Registar("Jogo", Jogo);
+        Registar("FimDoJogo", FimDoJogo);
+    }
+
+    /// <summary>
+    /// Registers a scene so that each load of it is built through Construir.
+    /// </summary>
+    static void Registar(string nome, Action montar) => Motor.Registar(nome, () => Construir(nome, montar));
+
+    /// <summary>
+    /// Builds one scene from a clean slate: no GameManager and no names taken. A scene that ends
+    /// without a GameManager is an error, since every scene keeps its scripts there.
+    /// </summary>
+    static void Construir(string nome, Action montar)
+    {
+        cena = nome;
+        gm = null;
+        nomes.Clear();
+        try
+        {
+            montar();
+            if (gm == null)
+                throw new InvalidOperationException($"{Onde()}: the scene made no GameManager.");
+        }
+        finally
+        {
+            cena = null;
+        }
+    }
+
+    // O prefixo de cada erro: a cena em construção, ou a própria classe fora de uma cena.
+    static string Onde() => cena == null ? "Cenas" : "Scene " + cena;
 
     /// <summary>
     /// Makes a new object under pai, or at the root when pai is null. With ativo false it stays
-    /// hidden until a script shows it.
+    /// hidden until a script shows it. The name must be new to the scene being built.
     /// </summary>
     static GameObject Obj(string nome, GameObject pai = null, bool ativo = true)
     {
+        if (!nomes.Add(nome))
+            throw new InvalidOperationException(
+                $"{Onde()}: two objects are named \"{nome}\", and a test looking it up would find only one of them.");
         var objecto = new GameObject(nome);
         if (pai != null) objecto.transform.SetParent(pai.transform);
         objecto.SetActive(ativo);
@@ -63,6 +108,10 @@
     // Uma caixa de diálogo (escondida) com título e texto, aberta pelo CallDialogueBox do objecto "em", ou dela própria.
     static CallDialogueBox Dialogo(string nome, GameObject em = null)
     {
+        // gm is cleared before every scene, so null here means this scene has no GameManager yet.
+        if (gm == null)
+            throw new InvalidOperationException(
+                $"{Onde()}: Dialogo(\"{nome}\") runs before the scene's GameManager is made.");
         var caixa = Obj(nome, null, false);
         caixa.AddComponent<DialogBoxConfig>();
         // When em is given, the opener lives on em and the box is only referenced. The tests then
@@ -73,14 +122,26 @@
         // read them by those names, e.g. "erroLoginTitulo".
         chamar.title = Texto(nome + "Titulo", caixa);
         chamar.text = Texto(nome + "Texto", caixa);
-        // gm must already hold this scene's GameManager.
+        // gm holds this scene's GameManager; the check above makes sure of it.
         chamar.GameManager = gm;
         return chamar;
     }
 
     // Um campo [SerializeField] privado, como o serializador de Unity o preenche.
-    static void Privado(object script, string campo, object valor) =>
-        script.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, valor);
+    // The field may be declared on a base script, as Unity serializes those too. The script's own
+    // type is searched first, so a field that hides a base one of the same name still wins.
+    static void Privado(object script, string campo, object valor)
+    {
+        FieldInfo info = null;
+        for (var tipo = script.GetType(); info == null && tipo != null; tipo = tipo.BaseType)
+            info = tipo.GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        if (info == null)
+            throw new MissingFieldException($"{Onde()}: {script.GetType().Name} has no private field \"{campo}\".");
+        if (valor != null && !info.FieldType.IsInstanceOfType(valor))
+            throw new ArgumentException(
+                $"{Onde()}: {script.GetType().Name}.{campo} is a {info.FieldType.Name}, not a {valor.GetType().Name}.");
+        info.SetValue(script, valor);
+    }
 
     static void Login()
     {
@@ -98,7 +159,7 @@
 
         leitor.username = Texto("username");
         // The private field must exist under exactly this name and accept the value's type, or
-        // reflection throws.
+        // Privado throws, naming the scene, the script and the field.
         Privado(leitor, "senha", Campo("senha"));
         leitor.erroLogin = Dialogo("erroLogin").gameObject;
         leitor.escolas = Obj("escolas", null, false);
@@ -221,6 +282,33 @@
         testes.prefab.AddComponent<JogarTesteSalvo>().teste = testes.prefab;
     }
 
+    /// <summary>
+    /// Reads the questions from questoes.json beside the scripts. A missing file, invalid JSON, no
+    /// questions at all or an empty entry fails here, naming the scene and the file.
+    /// </summary>
+    static Questao[] Questoes()
+    {
+        var caminho = Path.Combine(AppContext.BaseDirectory, "questoes.json");
+        if (!File.Exists(caminho))
+            throw new FileNotFoundException($"{Onde()}: the questions file is missing; it belongs beside the scripts.", caminho);
+        Questao[] questoes;
+        try
+        {
+            questoes = JsonSerializer.Deserialize<Questao[]>(File.ReadAllText(caminho),
+                new JsonSerializerOptions { IncludeFields = true });
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"{Onde()}: {caminho} is not a valid list of questions: {e.Message}", e);
+        }
+        if (questoes == null || questoes.Length == 0)
+            throw new InvalidDataException($"{Onde()}: {caminho} holds no questions.");
+        var vazia = Array.IndexOf(questoes, null);
+        if (vazia >= 0)
+            throw new InvalidDataException($"{Onde()}: entry {vazia} of {caminho} is empty.");
+        return questoes;
+    }
+
     static void Jogo()
     {
         gm = Obj("GameManager");
@@ -229,8 +317,7 @@
         gm.AddComponent<BannerManager>();
 
         // Em Unity as questões são preenchidas no editor; aqui vêm de questoes.json, ao lado dos scripts.
-        jogo.questoes = JsonSerializer.Deserialize<Questao[]>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "questoes.json")),
-            new JsonSerializerOptions { IncludeFields = true });
+        jogo.questoes = Questoes();
         Privado(jogo, "questao", Texto("questao"));
         jogo.imagem = Com<Image>("imagem");
         // Four buttons, botao1 to botao4, with texts alternativa1 to alternativa4. Index i holds
